A pipe contour can be moved but not resized proportionally. Growing or shrinking one today means setting width and height separately, which goes wrong when the two are tied by a ratio. Contours should support resizing by a positive factor about their center in either mode.

The header describes two modes: a fixed width-to-height ratio, where height is derived from width, and independent radii, where the ratio is NaN. Moving has its own operation, but proportional resizing is left to the caller, who has to know which mode applies. In ratio mode, the last branch of the height setter writes m_RadiusWidth, so setting the height overwrites the width. With independent radii, both dimensions have to be set or the shape is distorted. The same sequence of calls is therefore easy to get wrong in one mode while being right in the other.

Take width 10 with ratio 2, so height 5, to be tripled. A caller sets width 30, the derived height becomes 15, and the caller then triples that and passes 45. The present line computes 45 * 2 / 2, a radius width of 45, so the width ends at 90 instead of 30. With a Scale method and factor 3, the radius width goes from 5 to 15 once, giving width 30 and height 15. With independent radii of 4 and 1, factor 3 gives 12 and 3.

I put Scale in this base because the mode is decided here, and multiply the two radius fields directly instead of going through the setters. No mode branch is needed: the height radius should be NaN in ratio mode, and NaN times any factor is still NaN, while the height keeps following the width. The method does not touch the center. Circle2D derives from this class and computes its area from its width, so a scaled circle should get a matching area without any change of its own.

A factor of zero would collapse the contour and a negative one would give negative radii, so I reject those, along with NaN and infinity, using ArgumentOutOfRangeException. Writing the check as a negated greater-than comparison covers NaN. The method sits on the class only; code holding just the interface would need a separate extension there. Tests should pin both modes with the values above, an unchanged center, factor 1 as a no-op, and rejected factors leaving the size alone. The header should mention the new operation next to Translate.

@@ -2,7 +2,8 @@
  * Base for 2D contour shapes with a center and width and height radii. The constructor chosen sets
  * the mode: either a fixed width-to-height ratio, with height derived from width, or independent
  * width and height radii, with the ratio set to NaN. Translate moves only the center point, in
- * place.
+ * place. Scale multiplies width and height by one factor about that point, also in place and in
+ * either mode.
  */
 using System;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
@@ -63,6 +64,22 @@
       }
     }
 
+    /// <summary>
+    /// Multiplies width and height by the same positive factor; the center stays where it is.
+    /// </summary>
+    public void Scale(double aFactor)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(aFactor > 0) || double.IsInfinity(aFactor))
+      {
+        throw new ArgumentOutOfRangeException("aFactor");
+      }
+
+      m_RadiusWidth *= aFactor;
+      // In ratio mode this radius is NaN and stays NaN; the height follows the width.
+      m_RadiusHeight *= aFactor;
+    }
+
     protected PipeContour2DBase(EShapeType aShapeType, EContourClassType aContourClassType, double aWidthToHeightRatio, IPoint2D aCenterPosition, double aRadiusWidth)
     {
       ShapeType = aShapeType;
